Batch types, creditor accounts and discount percentages arrive as text, and each call reads them by its own rules. A misspelt batch type in a batch search silently drops the filter, a number that matches no batch type is accepted, and a creditor account means different things depending on the server locale. A discount of "2,5" is taken as 25. These fields should read the same in every call and on every server, with a dot as the decimal separator and no commas. Anything unreadable should be refused with an error naming the field and value.

The requests carry three kinds of value as plain strings: the batch type, the creditor account and the discount percentage. Each place that needs one converts it on the spot, and the conversions do not agree. The damage is mostly quiet: a slightly wrong string often yields a valid but wrong value, and the call carries on with it.

Batch type is the clearest case. CreateBatch throws an ArgumentException when Enum.TryParse fails, while SearchBatches only assigns batchType when the parse succeeds and otherwise leaves it null. Null is also what a blank batch type produces, and it means no type filter. A caller who misspells the type therefore gets a search across every type, with nothing in the reply to say the filter was ignored.

Even where failure is checked, Enum.TryParse is more generous than it looks. It accepts numeric text, so "99" parses into a BatchType value that need not correspond to any member. In CreateBatch that value passes the check and goes on towards the domain call. In SearchBatches it becomes a filter that probably matches nothing. Neither outcome tells the caller that the type does not exist.

The creditor account has a different fault. AddTransaction and SearchPurchaseOrders both use decimal.Parse with no culture, so the result depends on where the process runs. With an English culture "1001.5" is 1001.5. With a German culture the dot is a group separator, and .NET does not insist on groups of three, so the same text becomes 10015. A wire field should not change meaning with the host configuration, least of all when it selects whose account a transaction is posted to.

The discount percentage already uses the invariant culture, so "2.5" is safe there. But the single-culture overload of decimal.Parse uses the Number style, which allows thousands separators, and in the invariant culture that separator is a comma. So "2,5" parses without complaint as 25, and WithDiscount receives ten times what the sender meant. Simply moving the creditor account to the invariant culture would carry this trap over to it: "1001,5" would become 10015.

So I want two shared readers, one for batch types and one for decimals, and I want every one of these fields to pass through them. I could fix each call where it stands, but the disagreement exists precisely because the rule is written out separately each time. Private static methods in this class are enough; the rule is about how these requests are read, and nothing suggests another class needs it yet.

ParseBatchType keeps Enum.TryParse and adds Enum.IsDefined. I prefer that to refusing digits outright, because a client may be sending a number that does belong to a member, and that works today. Names stay case-sensitive, since loosening that would be a separate decision. The exception type and the "Invalid batch type" text stay as CreateBatch has them. The one assumption is that BatchType is an ordinary enum: if it were a flags enum, IsDefined would reject legitimate combinations, so its declaration is worth a glance.

SearchBatches then has to separate blank from wrong. Blank or whitespace remains the way to ask for no type filter and still gives null. Anything else goes to ParseBatchType and must succeed. This is a deliberate change for callers: a client that sends a word such as "All" and relies on it being ignored will now get an error and has to send a blank instead. I accept that, because an unfiltered result passed off as a filtered one is the worse answer.

ParseDecimal uses decimal.TryParse with the invariant culture and the Number style minus AllowThousands. That keeps surrounding whitespace, a sign and a decimal point, and takes away only the comma. The cost is that "1,001" as a creditor account, which an English-culture server reads as 1001 today, is refused, and so is "1001,5" on a server whose culture uses a decimal comma. A comma in these fields cannot be interpreted safely without knowing who wrote it, so refusing it is more honest than picking one reading.

Using TryParse also settles what failure looks like. Today a malformed account raises a FormatException and one too large for decimal raises an OverflowException, and neither says which field was at fault. Both become an ArgumentException whose message holds the field name and the text received. The catch in these methods still converts it through ErrorMapper. The gRPC status for a bad account may shift as a result, probably to the one an invalid batch type already gets; how ErrorMapper treats ArgumentException still has to be checked.

Taking the cases together, SearchBatches with "99", assuming no member has that value, passes 99 on as a filter today and will fail with "Invalid batch type: 99". AddTransaction with a discount of "2,5" applies 25 today and will fail with "Invalid discount percentage: 2,5", while "2.5" gives 2.5 both before and after. A creditor account of "1001.5" will be 1001.5 on the German-culture server as well as on the English one.

In AddTransaction I also want the account read before the builder chain begins rather than inside the argument to ForCreditor. The comment on parsing currently sits above the log call, some distance from the code it describes, and a named local puts the two together. The log line still comes first, so a refused request is still recorded with the text the caller sent. Two comments state the current culture or a FormatException as fact, and those have to be rewritten along with the code, as does the description at the top of the class.

Some neighbouring behaviour stays out of this. A non-blank percentage still takes priority over a discount amount. An empty creditor account is still an error in both methods that need one, because the field is required there; only the kind of exception and its wording differ.

Tests should set the current culture to German and check that "1001.5" reaches the domain as 1001.5 from both AddTransaction and SearchPurchaseOrders. They should also pin that "1001,5" and an empty account are refused, and that "2,5" as a discount is refused while "2.5" goes through. For batch types, they should cover a misspelt name and an undefined number in both CreateBatch and SearchBatches, a number that belongs to a member, and a blank type in a search still meaning every type.

@@ -6,6 +6,10 @@
  * skipped. Each method wraps its work in a try block, so any exception, including validation
  * errors raised here, leaves as an RpcException built by ErrorMapper. Only GetBatch lets its own
  * RpcException through unchanged.
+ *
+ * Batch types and decimal values that arrive as text are read only by ParseBatchType and
+ * ParseDecimal, so they mean the same in every call and under every server locale. Text that
+ * cannot be read is refused with an ArgumentException; it is never ignored or guessed at.
  */
 using System.Globalization;
 using Telvonex.Dalrofen.GrpcService.Creditors;
@@ -38,6 +42,46 @@
     }
 
     /// <summary>
+    /// Number format for decimal text in requests: sign, decimal point and surrounding white space
+    /// are allowed, thousands separators are not. With separators allowed, "2,5" would be read as
+    /// 25 in the invariant culture.
+    /// </summary>
+    private const NumberStyles RequestNumberStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Read a batch type sent as text
+    /// </summary>
+    /// <exception cref="ArgumentException">The text does not stand for a known batch type.</exception>
+    private static BatchType ParseBatchType(string value)
+    {
+        // Enum.TryParse is case-sensitive here and also accepts numeric text, so "99" parses even
+        // when no member has that value; IsDefined refuses such values, while a number that does
+        // belong to a member still passes.
+        if (!Enum.TryParse<BatchType>(value, out var batchType) || !Enum.IsDefined(batchType))
+        {
+            throw new ArgumentException($"Invalid batch type: {value}");
+        }
+
+        return batchType;
+    }
+
+    /// <summary>
+    /// Read a decimal sent as text, with a dot as the decimal separator whatever the server locale
+    /// </summary>
+    /// <param name="value">The text as received in the request.</param>
+    /// <param name="fieldName">Name of the field as it should appear in the error message.</param>
+    /// <exception cref="ArgumentException">The text is empty, malformed or out of range.</exception>
+    private static decimal ParseDecimal(string value, string fieldName)
+    {
+        if (!decimal.TryParse(value, RequestNumberStyle, CultureInfo.InvariantCulture, out var result))
+        {
+            throw new ArgumentException($"Invalid {fieldName}: {value}");
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Create a new batch
     /// </summary>
     public override async Task<BatchResponse> CreateBatch(
@@ -50,14 +94,9 @@
                 "Creating batch: BranchCode={BranchCode}, BankCode={BankCode}, BatchType={BatchType}",
                 request.BranchCode, request.BankCode, request.BatchType);
 
-            // Parse batch type
-            if (!Enum.TryParse<BatchType>(request.BatchType, out var batchType))
-            {
-                // Enum.TryParse is case-sensitive here and also accepts numeric text, so "99"
-                // parses even when no member has that value; an unknown name stops here and the
-                // catch below converts the ArgumentException.
-                throw new ArgumentException($"Invalid batch type: {request.BatchType}");
-            }
+            // A batch type is required here; a blank or unknown one stops the call and the catch
+            // below converts the ArgumentException.
+            var batchType = ParseBatchType(request.BatchType);
 
             // An accounting period of 0, the protobuf default, becomes null, so the choice of
             // period is left to the domain call.
@@ -168,14 +207,11 @@
                 "Searching batches: Date={Date}, BranchCode={BranchCode}",
                 request.BatchDate, request.BranchCode);
 
-            BatchType? batchType = null;
-            // An unrecognised batch type is dropped without error here, so the search runs without
-            // a type filter rather than failing as CreateBatch does.
-            if (!string.IsNullOrWhiteSpace(request.BatchType) &&
-                Enum.TryParse<BatchType>(request.BatchType, out var parsedBatchType))
-            {
-                batchType = parsedBatchType;
-            }
+            // A blank batch type means no type filter. Any other text must be a known type, so a
+            // misspelt filter fails as it does in CreateBatch instead of returning every type.
+            BatchType? batchType = string.IsNullOrWhiteSpace(request.BatchType)
+                ? null
+                : ParseBatchType(request.BatchType);
 
             // Passing the same date as both bounds limits the range to that one date; a branch
             // code of 0 and a blank status mean no filter.
@@ -211,17 +247,18 @@
     {
         try
         {
-            // In the builder below, the creditor account is parsed with decimal.Parse in the
-            // current culture, so empty or non-numeric text throws a FormatException that the
-            // catch converts.
             _logger.LogInformation(
                 "Adding transaction: BatchNumber={BatchNumber}, Creditor={Creditor}, Invoice={Invoice}",
                 request.BatchNumber, request.CreditorAccount, request.InvoiceNumber);
+
+            // The creditor account is required; empty or unreadable text throws an
+            // ArgumentException that the catch converts.
+            var creditorAccount = ParseDecimal(request.CreditorAccount, "creditor account");
 
             // Build transaction using the fluent API
             var builder = CreditorsDomain.AddTransaction()
                 .ToBatch(request.BatchNumber)
-                .ForCreditor(decimal.Parse(request.CreditorAccount))
+                .ForCreditor(creditorAccount)
                 .WithInvoice(request.InvoiceNumber, MoneyMapper.FromProtoMoney(request.Amount))
                 .OnDate(TimestampMapper.FromProto(request.InvoiceDate))
                 .ReceivedOn(TimestampMapper.FromProto(request.DateReceived));
@@ -243,9 +280,9 @@
             // Handle discount - either as percentage or calculate from amount
             if (!string.IsNullOrWhiteSpace(request.DiscountPercentage))
             {
-                // The invariant culture makes "2.5" read with a dot separator whatever the server
-                // locale; a percentage string takes priority over any discount amount.
-                var discountPerc = decimal.Parse(request.DiscountPercentage, CultureInfo.InvariantCulture);
+                // "2.5" is read with a dot separator whatever the server locale, and "2,5" is
+                // refused; a percentage string takes priority over any discount amount.
+                var discountPerc = ParseDecimal(request.DiscountPercentage, "discount percentage");
                 builder.WithDiscount(discountPerc);
             }
             else if (request.DiscountAmount != null)
@@ -430,9 +467,10 @@
                 "Searching purchase orders: Creditor={Creditor}, OrderType={OrderType}",
                 request.CreditorAccount, request.OrderType);
 
-            // Parsed before the search with the current culture; empty or non-numeric text throws
-            // a FormatException, so unlike order type and branch the creditor account is required.
-            var creditorAccount = decimal.Parse(request.CreditorAccount);
+            // Read before the search by the same rule as in AddTransaction; empty or unreadable
+            // text throws an ArgumentException, so unlike order type and branch the creditor
+            // account is required.
+            var creditorAccount = ParseDecimal(request.CreditorAccount, "creditor account");
 
             // A blank order type and a branch code of 0 become null, so those filters are left
             // off.
